Every backup made from this form gets a file name of a fixed prefix and a random identifier, so files in the server folder cannot be told apart by purpose. Let the administrator type an optional short label that becomes part of the name, such as the reason for the backup. Turkish letters, spaces and punctuation must be turned into something safe for a file name, and a label with no usable character should be refused with a warning. The label applies to one successful backup and is then cleared. With no label, names stay as they are.

BtnYedekleme_Click builds the target path from the trimmed folder, a separator, the fixed text MedikalYedek-, a fresh GUID in "N" format and .bak. Nothing in that name says why the backup was made. The GUID does its job of keeping names unique, but to a person it is noise. Two files made an hour apart differ only in 32 hex digits.

This matters because the restore side asks for exactly such a name. The second box on the form is captioned as the full .bak path to restore from, and the note under it says the files live on the SQL Server machine and are not downloaded. The administrator therefore has to pick the right file from a server folder and type its path. File timestamps help a little, but they do not say which backup was taken before a price update and which was routine.

I want an optional label between the prefix and the GUID. Both existing parts stay: the prefix still identifies the program's backups, and the GUID still prevents collisions when the same label is used twice. With an empty label the name has the same shape as now, so an administrator who ignores the new box gets what they get today.

I considered letting the user choose the whole file name, but then collisions and the .bak ending would become the user's problem. A timestamp in the name would be less work, but it would change every name and still not state the purpose. Typing the label into the folder box is no answer either, because that value is saved as the default folder after a successful backup.

The label cannot go into the path raw. The path goes through VeritabaniYedekTool.YolDogrula, whose exact rules I would still have to check, and any exception there ends in a warning about the folder. A user who typed a colon in the label would then be told to fix the folder, which is misleading. So I reduce the label to ASCII letters, digits and single hyphens. Those characters already occur in the fixed prefix and the GUID, so the validator probably accepts them wherever it accepts today's names.

Dropping Turkish letters would mangle ordinary words in a Turkish program, so EtiketDuzenle maps the twelve of them to their plain counterparts through two parallel strings. Anything else outside ASCII letters and digits becomes a hyphen, with no hyphen at the start or end and no two in a row. Each input character yields at most one output character, so cleaning never makes a label longer than the 30 characters the box accepts. That keeps the growth of the path small.

Take the folder "D:\Yedek\" and the intended label "Yıl sonu öncesi". Today there is nowhere to put the label, and the result is "D:\Yedek\MedikalYedek-" followed by 32 hex digits and ".bak". With the new code the label becomes "Yil-sonu-oncesi" and the path is "D:\Yedek\MedikalYedek-Yil-sonu-oncesi-", then the 32 digits and ".bak". For "/var/bak/" and no label, both old and new code give "/var/bak/MedikalYedek-", the digits and ".bak".

A label such as "***" cleans down to nothing. Silently making an unlabelled backup would leave the user searching for a label that is not there, so the handler warns and returns before any work starts. A box holding only spaces counts as empty and goes ahead without a label. Since the text can change during cleaning, the box also shows the cleaned form when focus leaves it. If cleaning leaves nothing, that handler keeps the typed text, because otherwise the warning could never be reached.

The label describes one backup, so it should not linger and end up on the next, unrelated one. I clear it in the success callback, next to where the folder preference is saved. If the backup fails, that callback should not run, so the label stays for the retry. I do not store it in settings: the folder is a lasting preference, while a reason is not. The success message already prints the full result path, so the final name is shown without any change to that text.

On the form, the new box goes between the folder and the restore path, because it belongs to the backup half. Alanlar already takes arrays of editors and captions, so a third pair should fit its signature, and I raise the form height from 470 to 540 to make room. How Alanlar spaces its rows and where Not puts the explanatory text still needs checking on screen. The main form opens this one with the parameterless constructor, and that call keeps working unchanged.

I move the path building into its own static method, DosyaYolu, so the name rule stands in one place with its comment, and the click handler collects input, decides whether to go on and starts the backup. Making both helpers internal follows the Backup and Restore delegates, which are already open to the assembly. It also means the rules can be checked without building a form that verifies administrator rights against the database. One thing to confirm is whether some cleanup script on the server expects exactly 32 digits right after the prefix; if so, labelled files would escape it.

Tests should pin the unlabelled name for a slash folder and a drive folder, including the 32-digit part. For the label they should cover the Turkish letters in both cases, "v2.1 / test" giving "v2-1-test", leading and trailing punctuation disappearing, and "***" and null both giving an empty string. Through the Backup delegate, a test that can construct the form could also check that the path passed on carries the label and that the box is empty after success.

@@ -1,7 +1,8 @@
 /*
  * Runs database backup and restore from a form that checks administrator rights when built, then
- * lays itself out around the backup-folder editor and a restore-path box created in code. Each
- * button handler re-checks admin status, validates a path that lives on the SQL Server machine,
+ * lays itself out around the backup-folder editor and two boxes created in code: an optional
+ * label for the backup file name and the restore path. Each button handler re-checks admin
+ * status, validates a path that lives on the SQL Server machine,
  * and hands the work to the shared runner `islem`, which runs the Backup or Restore delegate with
  * one more admin check inside. A successful restore sets `restored` and disables both buttons, so
  * later operations need the program reopened.
@@ -34,6 +35,16 @@
         /// DigerIslemTasarim.Alanlar below.
         /// </summary>
         private readonly TextEdit geriDosya = new TextEdit { Name = "TxtGeriYuklemeDosyasi" };
+        /// <summary>
+        /// Optional label that becomes part of the next backup's file name. Like geriDosya it is
+        /// placed on the form through DigerIslemTasarim.Alanlar.
+        /// </summary>
+        private readonly TextEdit yedekEtiketi = new TextEdit { Name = "TxtYedekEtiketi" };
+        private const int EtiketUzunlugu = 30;
+        // Parallel strings: each letter in the first is written as the letter at the same
+        // position in the second.
+        private const string TurkceHarfler = "çğıöşüÇĞİÖŞÜ";
+        private const string AsciiHarfler = "cgiosuCGIOSU";
 
         public FrmYedekleme()
         {
@@ -47,9 +58,17 @@
             var kapat = new SimpleButton { Name = "BtnKapat", Text = "Kapat" };
             kapat.Click += (s, e) => Close();
             var panel = DigerIslemTasarim.Govde(this, "Yedekleme ve Geri Yükleme", new[] { BtnYedekleme, BtnGeriYukleme, kapat });
-            Size = new Size(780, 470);
-            DigerIslemTasarim.Alanlar(panel, new[] { TxtYedeklemeYeri, geriDosya },
-                new[] { "SQL Sunucusundaki Yedek Klasörü", "Geri Yüklenecek Tam .bak Dosya Yolu" });
+            Size = new Size(780, 540);
+            yedekEtiketi.Properties.MaxLength = EtiketUzunlugu;
+            // Shows the label as it will stand in the file name. A label with nothing usable is
+            // left as typed, so the backup button can warn about it.
+            yedekEtiketi.Leave += (s, e) =>
+            {
+                string duzenli = EtiketDuzenle(yedekEtiketi.Text);
+                if (duzenli.Length > 0) yedekEtiketi.Text = duzenli;
+            };
+            DigerIslemTasarim.Alanlar(panel, new[] { TxtYedeklemeYeri, yedekEtiketi, geriDosya },
+                new[] { "SQL Sunucusundaki Yedek Klasörü", "Yedek Etiketi (isteğe bağlı, dosya adına eklenir)", "Geri Yüklenecek Tam .bak Dosya Yolu" });
             DigerIslemTasarim.Not(panel, "Bu yollar SQL Server bilgisayarına aittir. Yedek dosyası bilgisayarınıza indirilmez.\nGeri yükleme mevcut verileri değiştirir; işlem öncesinde ayrı bir güvenlik yedeği alınır.");
         }
         private void LblSite_Click(object sender, EventArgs e) => YardimciServisTool.BaglantiAc("https://www.vendor.example/");
@@ -60,10 +79,15 @@
             // from starting while one is running.
             if (restored || islem.Mesgul || !KullaniciGuvenlikTool.YoneticiKontrol()) return;
             string klasor = (TxtYedeklemeYeri.Text ?? "").Trim().TrimEnd('/', '\\');
-            // The separator follows the folder's leading slash: "/var/bak/" becomes
-            // "/var/bak/MedikalYedek-<32 hex digits>.bak", while "D:\Yedek\" becomes
-            // "D:\Yedek\MedikalYedek-….bak"; the "N" format gives the GUID without hyphens.
-            string dosya = $"{klasor}{(klasor.StartsWith("/") ? "/" : "\\")}MedikalYedek-{Guid.NewGuid():N}.bak";
+            string etiket = EtiketDuzenle(yedekEtiketi.Text);
+            // Something was typed but none of it can be used; an unlabelled file would surprise
+            // the user.
+            if (etiket.Length == 0 && !string.IsNullOrWhiteSpace(yedekEtiketi.Text))
+            {
+                OrtakMesaj.Uyari("Yedek etiketi en az bir harf veya rakam içermelidir.", "Uyarı");
+                return;
+            }
+            string dosya = DosyaYolu(klasor, etiket);
             try
             {
                 // An empty folder and any exception from YolDogrula both lead to the same warning.
@@ -92,8 +116,42 @@
                 // user is only warned, since the backup file already exists.
                 try { SettingsTool.PaketiKaydet(new System.Collections.Generic.Dictionary<SettingsTool.Ayarlar, string> { { SettingsTool.Ayarlar.YedeklemeAyarlari_YedeklemeYeri, klasor } }); }
                 catch { OrtakMesaj.Uyari("Yedek oluşturuldu; klasör tercihi kaydedilemedi.", "Uyarı"); }
+                // The label describes this backup only; it must not end up on the next one.
+                yedekEtiketi.Text = "";
                 OrtakMesaj.Bilgi("Yedek oluşturuldu ve doğrulandı. SQL sunucusundaki dosya: " + result, "Bilgi");
             }, "Yedekleme tamamlanamadı. Sunucudaki klasör yolunu, SQL yedekleme yetkisini ve disk alanını kontrol ediniz.", true);
+        }
+
+        /// <summary>
+        /// Builds the server-side backup path from a folder without trailing separators and a
+        /// label already cleaned by EtiketDuzenle; an empty label leaves no trace in the name.
+        /// </summary>
+        internal static string DosyaYolu(string klasor, string etiket)
+        {
+            // The separator follows the folder's leading slash: "/var/bak" becomes
+            // "/var/bak/MedikalYedek-<32 hex digits>.bak", while "D:\Yedek" with the label
+            // "Yil-sonu" becomes "D:\Yedek\MedikalYedek-Yil-sonu-….bak"; the "N" format gives
+            // the GUID without hyphens.
+            string ayirici = klasor.StartsWith("/") ? "/" : "\\";
+            string ek = etiket.Length == 0 ? "" : etiket + "-";
+            return $"{klasor}{ayirici}MedikalYedek-{ek}{Guid.NewGuid():N}.bak";
+        }
+
+        /// <summary>
+        /// Reduces a label to ASCII letters, digits and single hyphens: Turkish letters lose
+        /// their marks, and any run of other characters becomes one hyphen, dropped at both ends.
+        /// </summary>
+        internal static string EtiketDuzenle(string etiket)
+        {
+            var sonuc = new System.Text.StringBuilder();
+            foreach (char harf in etiket ?? "")
+            {
+                int sira = TurkceHarfler.IndexOf(harf);
+                char c = sira >= 0 ? AsciiHarfler[sira] : harf;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) sonuc.Append(c);
+                else if (sonuc.Length > 0 && sonuc[sonuc.Length - 1] != '-') sonuc.Append('-');
+            }
+            return sonuc.ToString().TrimEnd('-');
         }
 
         private void BtnGeriYukleme_Click(object sender, EventArgs e)
